The transfer tests compare file contents through the general equality assertion, which handles a byte array one element at a time through generic comparison code. That cost grows with the payload, so only a 40000-byte transfer is checked, and nothing covers a file of several megabytes going up and back through the Begin/End pairs. Make the content checks cheap enough for large payloads without making them any less strict: a difference in length or in any byte must still fail with the same report as today. Then cover a round trip of about four megabytes.

The work that scales in this test is the content check. After the upload it reads the server's copy from disk and hands two arrays to Assert.Equal, and after the download it does the same with received.ToArray(). Everything else there is a handful of commands. So if anything here counts as a hot path, it is the byte comparison, which runs once per direction over the whole payload.

Assert.Equal is built for any sequence of any type. For a byte array it probably goes through an enumerator and a comparer for each element, and how much of that is avoided depends on the xunit version in use. With 40000 bytes nobody would notice. With millions of bytes, done twice, it becomes an awkward price for a question that a plain array loop answers with one comparison per byte.

That price matters because it discourages a useful case. A 40000-byte payload probably needs only a few reads and writes on each side, so it says little about a transfer that keeps the asynchronous path busy for many blocks. A lost or repeated block late in a long transfer would go unseen. I want the cheap check first, and then a payload big enough to make use of it.

The check becomes a small helper, AssertSameBytes. It starts from whether the lengths agree, then walks both arrays by index and stops at the first byte that differs. When everything matches it returns without calling the assertion library at all. When something does not match it calls Assert.Equal on the same two arrays, which then fails as it does now.

That fallback is the part I care about most. A hand-written failure message would be quicker to produce but would lose the position and the excerpt that the library reports, or would have to imitate them. Handing a known mismatch to the same assertion keeps the failure output as it is and spends the slow comparison only on a run that is already failing. It also means the helper cannot turn a mismatch into a pass, because its own result only decides whether to ask the library.

Take the current payload with all 40000 bytes arriving intact. Today Assert.Equal receives both arrays and has to establish equality of 40000 pairs through its general route, then passes. With the helper, the lengths are both 40000, the loop makes 40000 direct byte comparisons, same stays true, and the method returns. The result is identical and only the route is shorter.

Now suppose the download delivers 39999 bytes. Today the assertion fails on the arrays. With the helper, same is false from the length test, so the loop body never runs and no index goes past the shorter array; Assert.Equal is then called and fails in the same way. If the length is right but the byte at index 5 is wrong, the loop stops after that index and the same assertion reports it. Two empty arrays would pass without entering the loop, which is also correct.

I considered SequenceEqual from System.Linq, which reads better on one line. On older frameworks it may enumerate element by element through interfaces, which is much the cost I am trying to leave behind. A span comparison would be fastest, but whether spans are available depends on the target framework, which still has to be checked. An indexed loop over arrays is quick everywhere and needs no new import.

The receiving side has a smaller waste. The MemoryStream starts with no capacity, so it grows and copies its contents repeatedly as data arrives. The expected size is known, so I create it with data.Length as the capacity. Capacity is not length: the stream still starts empty, and a short download still yields a short array, so the length check keeps its meaning.

It is tempting to go further and compare against GetBuffer() to save the copy made by ToArray(). That would need the stream's Length, which throws once the stream is closed, whereas ToArray() still works then. Whether the client closes the stream it was given is not something these tests state, so I do not want the new check to start depending on it. One copy is a fair price.

The new test, LargeFileRoundTrip, connects, logs in, sends and receives, each through its Begin/End pair, and compares both the server's file after the upload and the received bytes after the download. Its size is four megabytes plus one byte, 4194305 in all. The odd byte means that any transfer block of an even size ends with a partial one, which is where an off-by-one in the copying would show. It ends by asserting that the client is back in the Connected state, as the existing test does. No time limit is asserted, since that would make the test depend on the machine.

Both tests need reproducible data, so the seeded Random moves into CreatePayload, which takes the length. With seed 1 and a length of 40000 it fills the array by the same call as before, so the existing test keeps the same bytes. The seed comment moves along and no longer names a fixed count. The comment at the top of the file gains two sentences about the comparison and the large transfer. The callback wait, the state check and the calls to EndSendFile and EndReceiveFile stay as they stand.

@@ -4,6 +4,9 @@
  * finishes and rethrows any error. The send test also shows the callback receiving the state
  * object. Dispose disconnects first and disposes the server in finally, even if disconnecting
  * throws.
+ *
+ * Transferred contents are compared with a plain byte loop, which keeps the check cheap enough for
+ * the transfer of several megabytes. Only a mismatch is handed to Assert.Equal, for its report.
  */
 using System;
 using System.IO;
@@ -16,6 +19,9 @@
 {
   public class AsyncFtpClientTests : IDisposable
   {
+    // Four megabytes and one byte, so that the last block of the transfer is a partial one.
+    private const int LargeLength = 4 * 1024 * 1024 + 1;
+
     private readonly FtpServer m_server;
     private readonly AsyncFtpClient m_client;
 
@@ -43,9 +49,7 @@
     public void BeginAndEndPairs()
     {
       File.WriteAllText( m_server.PathOf( "one.txt" ), "one" );
-      byte[] data = new byte[ 40000 ];
-      // Seed 1 makes the 40000 bytes the same on every run.
-      new Random( 1 ).NextBytes( data );
+      byte[] data = CreatePayload( 40000 );
 
       m_client.EndConnect( m_client.BeginConnect( "127.0.0.1", m_server.Port, null, null ) );
       m_client.EndLogin( m_client.BeginLogin( FtpServer.User, FtpServer.Password, null, null ) );
@@ -66,13 +70,32 @@
       Assert.True( done.WaitOne( 30000 ) );
       m_client.EndSendFile( send );
       Assert.Equal( "state", callbackState );
-      Assert.Equal( data, File.ReadAllBytes( m_server.PathOf( "data.bin" ) ) );
+      AssertSameBytes( data, File.ReadAllBytes( m_server.PathOf( "data.bin" ) ) );
 
-      MemoryStream received = new MemoryStream();
+      // The size is known, so the stream need not grow while it receives.
+      MemoryStream received = new MemoryStream( data.Length );
       m_client.EndReceiveFile( m_client.BeginReceiveFile( "data.bin", received, null, null ) );
-      Assert.Equal( data, received.ToArray() );
+      AssertSameBytes( data, received.ToArray() );
 
       // After each transfer has ended, the client is back in the Connected state.
+      Assert.Equal( FtpClientState.Connected, m_client.State );
+    }
+
+    [Fact]
+    public void LargeFileRoundTrip()
+    {
+      byte[] data = CreatePayload( LargeLength );
+
+      m_client.EndConnect( m_client.BeginConnect( "127.0.0.1", m_server.Port, null, null ) );
+      m_client.EndLogin( m_client.BeginLogin( FtpServer.User, FtpServer.Password, null, null ) );
+
+      m_client.EndSendFile( m_client.BeginSendFile( new MemoryStream( data ), "large.bin", null, null ) );
+      AssertSameBytes( data, File.ReadAllBytes( m_server.PathOf( "large.bin" ) ) );
+
+      MemoryStream received = new MemoryStream( data.Length );
+      m_client.EndReceiveFile( m_client.BeginReceiveFile( "large.bin", received, null, null ) );
+      AssertSameBytes( data, received.ToArray() );
+
       Assert.Equal( FtpClientState.Connected, m_client.State );
     }
 
@@ -100,5 +123,27 @@
       Assert.ThrowsAny<FtpException>( () => m_client.EndGetUploadStream( m_client.BeginGetUploadStream( "missing/new.txt", null, null ) ) );
       Assert.Equal( FtpClientState.Connected, m_client.State );
     }
+
+    private static byte[] CreatePayload( int length )
+    {
+      byte[] data = new byte[ length ];
+      // Seed 1 makes the bytes the same on every run.
+      new Random( 1 ).NextBytes( data );
+      return data;
+    }
+
+    private static void AssertSameBytes( byte[] expected, byte[] actual )
+    {
+      bool same = ( expected.Length == actual.Length );
+
+      for( int i = 0; same && ( i < expected.Length ); i++ )
+      {
+        same = ( expected[ i ] == actual[ i ] );
+      }
+
+      // The general assertion is slow on large arrays, so it only runs to report a mismatch.
+      if( !same )
+        Assert.Equal( expected, actual );
+    }
   }
 }
